While a decor piece is still being placed, its side markers do not follow it. They keep whatever the last neighbour check left, so a player dragging a piece beside another of the same type cannot see whether the sides will join. The piece's own markers should stay current with its position and rotation throughout placing, without altering neighbouring pieces, so players can line pieces up.

Update already dispatches to placing() on every frame the piece spends in the placing state, but that method has an empty body, and the summary above Update says as much. The comment on the marker fields names checkRoad as the only thing that decides whether a side's renderer is on. So between two checkRoad passes the markers are frozen, however far the piece travels. The hook for a live preview exists; it just does nothing.

The obvious shortcut is to start checkRoad from placing(), but I don't want that. It is a coroutine meant for settled pieces, and it probably also wakes the neighbours it finds and ignores calls that arrive while a pass is running. Driven by a drag, it could hide markers on pieces the player merely passes and leave some of them hidden. A preview only needs to answer for the piece in hand, so placing() will cast its own four rays and touch only Right, Left, Up and Down. The ray offsets, length and layer mask have to agree with checkRoad, otherwise the markers would flip once the real check runs; that agreement is the thing to review most carefully.

Take an unrotated piece whose center is at (0, 0, 0), with another piece's collider under (2, 0, 0). If Left was on before the piece arrived there, today placing() does nothing and Left stays on. With the preview, the Left ray starts at (2, 15, 0), runs 20 units down to y = -5, finds the neighbour and switches Left off in that frame. Drag the piece to x = 10 and the ray starts at x = 12; with nothing of this type there, Left comes back on. Turn the piece 180 degrees at the first spot and the same neighbour falls under the Right ray instead, so Right goes off and Left goes on.

I cast every frame rather than remembering the last position and comparing. Four rays for a piece in placing are cheap, and a repeated probe also notices a neighbour that appears or vanishes while the piece sits still. If the center child is missing, the method returns and tries again next frame, and a missing marker is skipped. A hit whose parent holds no BuildingDecor01 counts as no neighbour, so the marker stays visible. Server objects return from Update before any of this, so they are unaffected. MoveObject calls CancelBuilding on the last building, and that entry point keeps its signature and behaviour.

The visible difference is that markers react as soon as Update reaches the placing state, instead of waiting for the next checkRoad. Both comments that would become false need rewording. A test should place one piece beside another, move it away and rotate it, asserting the four renderers each time, and should confirm that the preview never changes the neighbour's renderers.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Marker children found by name in Start. A side's marker renderer is enabled only when
-    /// checkRoad finds no neighbouring piece on that side.
+    /// checkRoad, or the preview in placing, finds no neighbouring piece on that side.
     /// </summary>
     [DoNotSerialize]
     protected Transform Right;
@@ -334,7 +334,7 @@
 
     /// <summary>
     /// Dispatches on state each frame, once the object is local and both setup steps have finished.
-    /// Only Construct does any work for this type, because placing and preConstruct are empty.
+    /// For this type placing previews the markers and Construct builds; preConstruct is empty.
     /// </summary>
     public override void Update()
     {
@@ -366,8 +366,40 @@
     }
     }
 
+    /// <summary>
+    /// Keeps this piece's own markers in step with its position and rotation while it is being
+    /// placed. Neighbours are left alone; checkRoad updates them.
+    /// </summary>
     public override void placing()
     {
+    Transform mCenter = transform.Find("center");
+    if (mCenter == null)
+    {
+        return;
+    }
+    // The probes must match the ones in checkRoad, so the preview agrees with the final check.
+    Vector3 top = mCenter.position + (Vector3.up * 15);
+    previewSide(Right, top + (transform.right * (-2)));
+    previewSide(Left, top + (transform.right * 2));
+    previewSide(Up, top + (transform.forward * 2));
+    previewSide(Down, top + (transform.forward * (-2)));
+    }
+
+    /// <summary>
+    /// Shows the marker when no piece of this type lies under origin, and hides it otherwise.
+    /// </summary>
+    protected void previewSide(Transform marker, Vector3 origin)
+    {
+    RaycastHit hit = default(RaycastHit);
+    bool hasRoad = false;
+    if (Physics.Raycast(origin, Vector3.up * (-1), out hit, 20f, 1024) && hit.collider.transform.parent)
+    {
+        hasRoad = hit.collider.transform.parent.GetComponent(typeof(BuildingDecor01)) != null;
+    }
+    if (marker)
+    {
+        ((Renderer)marker.GetComponent(typeof(Renderer))).enabled = !hasRoad;
+    }
     }
 
     public override void preConstruct()
